Startup stops with an exception when the settings file exists but cannot be parsed, for example after it was truncated. A damaged file should be handled the same way a missing one is: reset to defaults and write a fresh file. A stored save slot below zero should also fall back to the first slot and be written back, so autosave lookups never use a negative slot number.

LoadOrReset checks only whether the settings file exists. It then passes the result of FileIO.LoadXml straight to XmlUtils through doc.DocumentElement. If the file is truncated or holds something that is not XML, parsing probably throws an XmlException. That exception has nowhere to go except out of the startup call in ApplicationManager. If LoadXml swallows the error and returns null, or the document has no root element, the next line fails with a null reference instead. In both cases one damaged file keeps the game from starting. The code already has a recovery path for files it cannot use, which is CreateNewData for a missing or unsupported version. An unreadable file belongs on that same path.

I wrap the LoadXml call in a try/catch for XmlException, which is already available through the System.Xml import. After it I check for a null document or a null root, and either case goes to CreateNewData and returns. I do not catch every exception. An IO failure is a different problem, and CreateNewData erases all save slots, so I don't want to trigger it for anything except a file that really cannot be parsed. A Debug.LogWarning records why the reset happened. Otherwise a silently wiped settings file would be hard to explain later.

The second gap is a parsed file with an impossible value. _saveSlot is assigned directly from currentSaveSlot with no check. SaveFile builds the autosave filename from Settings.SaveSlot, so a negative number leads to a lookup for a slot file that cannot exist. The slot count is not defined here, so I only enforce the lower bound and reset anything below zero to 0. The repaired value has to reach the disk. Today the only write-back sits inside the language and version block, which sets _dirty and calls Save. I move that write into a shared step guarded by a local flag. Both repairs set the flag, and the file is written once when either applied. I use a local flag rather than testing _dirty, so that no state from before LoadOrReset can cause an extra write. The language rule itself stays as it is, including forcing "en" for legacy versions.

Example one: a file on the current version with language "fr" and currentSaveSlot "-1". Today _saveSlot stays -1 and nothing is written. With the change, _saveSlot becomes 0, "fr" is kept and the file is saved with slot 0. Example two: a file cut off partway through its first element. Today the parse error probably escapes LoadOrReset. With the change, CreateNewData runs, the save slots are erased and a default file is written, exactly as when the file is missing.

A test should cover four cases. A malformed file should end with a default settings file and no exception. A negative slot should load as 0 and be persisted. A valid current-version file with slot 2 and language "fr" should still load unchanged and must not be rewritten. A legacy-version file should still be upgraded with a single save.

@@ -300,7 +300,24 @@
 				return;
 			}
 
-			XmlDocument doc = FileIO.LoadXml(savepath);
+			XmlDocument doc = null;
+			try
+			{
+				doc = FileIO.LoadXml(savepath);
+			}
+			catch (XmlException e)
+			{
+				// A truncated or damaged file cannot be parsed; treat it like a missing one instead
+				// of failing startup.
+				Debug.LogWarning("Settings file could not be parsed, resetting: " + e.Message);
+				doc = null;
+			}
+
+			if (doc == null || doc.DocumentElement == null)
+			{
+				CreateNewData();
+				return;
+			}
 
 			// Read first because the version decides whether the rest of the file is used at all.
 			_savedDataVersion                   = XmlUtils.GetStringValue(doc.DocumentElement, DATA_VERSION_TAG, false);
@@ -324,12 +341,24 @@
 			_bonusEpisode1Unlocked              = XmlUtils.GetBooleanValue(doc.DocumentElement, BONUS_EPISODE_UNLOCKED_TAG);
 			_bundleUnlocked                     = XmlUtils.GetBooleanValue(doc.DocumentElement, BUNDLE_UNLOCKED_TAG);
 			_language                           = XmlUtils.GetStringValue(doc.DocumentElement, LANGUAGE_TAG, false);
+			// A slot below zero names no save file, so a damaged value falls back to the first slot
+			// and the repaired value is written back.
+			bool repaired                       = false;
+			if(_saveSlot < 0)
+			{
+				_saveSlot                           = 0;
+				repaired                            = true;
+			}
 			// A legacy version also lands here, so any language stored by an older version is
 			// replaced by "en" while the file is upgraded.
 			if(string.IsNullOrEmpty(_language) || _savedDataVersion != ApplicationManager.instance.saveSystem.gameDataVersion)
 			{
 				_language                           = "en";
 				_savedDataVersion                   = ApplicationManager.instance.saveSystem.gameDataVersion;
+				repaired                            = true;
+			}
+			if(repaired)
+			{
 				// Must be set before the call, because Save returns early while _dirty is false.
 				_dirty                              = true;
 				Save();
